The withdraw panel repeats itself in several places. The same four-line loop that forwards calls to every withdraw group is written out for init, open, close and tab switch. The coupon names "小额提现券" and "大额提现券" are spelled out separately in the tab titles and in the intro heading. The small-versus-large check is also repeated through the tab switch. Any change to how a coupon is named or how groups are notified has to be made in several places that can drift apart. Please fold these repetitions together without changing any text, visibility or call order the player sees.

Four times the panel walks over m_WithdrawGroup with the same indexed for loop and calls one method on each element: OnInit in OnUIInit, OnOpen in OnOpen, OnClose in OnClose and SwitchWithdrawType in SetWithdraw. The loops differ only in the method called, and the indentation even varies between them, with spaces in one and tabs in the others. Anyone adding a new lifecycle hook for the groups would copy the loop a fifth time. I want a single private helper that takes a System.Action<WithdrawGroup> and runs it over the array in index order, so each call site shrinks to one line that names the hook.

I use the fully qualified System.Action rather than adding a using System directive. The file already pulls in UnityEngine, and bringing in the System namespace next to it invites ambiguity for names such as Object and Random. Nothing here uses those names today, but the qualified form keeps the imports as they are and rules the issue out.

The second repetition is the coupon names. OnOpen writes "小额提现券({0})" with a count and a literal "大额提现券(0)". SetWithdraw then writes "小额提现券使用说明" or "大额提现券使用说明" for the intro. The name part of each string appears twice. I plan a small static function that maps a WithdrawType to its name. Like the existing ternary, it treats every type other than PettyWithdraw as the large coupon. A second helper writes a tab title into m_TxtWithdraw at the type's integer index, formatting the name and a count as "{0}({1})". The intro becomes that name followed by "使用说明".

The exact strings must not change, so I check them by hand. Suppose m_LstCarryCash holds 3 entries. Today the small tab reads string.Format("小额提现券({0})", 3), which is "小额提现券(3)". With the helper it is string.Format("{0}({1})", "小额提现券", 3), which is the same text. The large tab today is the literal "大额提现券(0)". With the helper and a count of 0 it formats to "大额提现券(0)", also identical. For the intro with NormalWithdraw selected, today's ternary gives "大额提现券使用说明". The new expression concatenates "大额提现券" and "使用说明" into the same string. PettyWithdraw gives "小额提现券使用说明" either way.

The large tab's count stays a hard zero, passed as 0 at the call site. This is a refactor, and wiring in a real large-coupon count would be a behavioural change the task does not ask for.

The third repetition is inside SetWithdraw, which compares m_WithdrawType with PettyWithdraw twice directly and once more through the ternary. It compares the withdrawType parameter against the same constant for the activity entry. These all mean "is the small tab selected". I compute that once into a local bool right after storing the field and use it in all four places. The first SetActive gets the bool. The second gets its negation, which is exactly the present != comparison. The comment saying any non-petty type shows the large-coupon object stays true. The intro text takes its name from the mapping function, which uses the same rule.

The activity entry needs care. Today isOpenActivityEnter is read from TSingleton<PreRedeemServerHandler>.S on every tab switch, before the visibility expression, whatever tab is chosen. It would be tempting to write isPetty first in the && so the server handler is skipped on the large tab. That would stop IsOpenActivityEnter from being called there, and I cannot be sure the call has no side effects. So I keep the local read where it is and keep the operand order isOpenActivityEnter && isPetty. The call still happens on every switch, and the result is the same for every combination. With the handler returning true and the small tab, the entry shows. With true and the large tab, or false and either tab, it hides.

Order within SetWithdraw matters as well, because the groups may read state the panel has just set. The sequence stays the same: store the type, toggle the two objects, set the intro text, notify the groups, then set the activity entry. Moving the group notification into the helper does not reorder anything. The helper iterates from index 0 upward like the old loops, so groups are still told in inspector order. In OnClose the groups are still closed before base.OnClose runs. In OnOpen the tab titles are still written before the groups open. In OnUIInit the group init still comes before SetWithdraw(WithdrawType.PettyWithdraw), so the comment about the groups being ready stays accurate.

One lambda captures m_WithdrawType for the SwitchWithdrawType call. Because the field is read through this when the lambda runs, and the helper runs it right away, each group sees the value stored a few lines earlier, just as the loop did. Allocating a delegate per call is negligible next to the UI work these hooks trigger, and they run only on init, open, close and a tab click.

The comment in OnOpen says "These arrays are indexed by WithdrawType's integer value". After the change OnOpen no longer indexes anything directly, since the indexing lives in the tab-title helper and in SetWithdraw. I reword it to name m_TxtWithdraw and m_ObjWithdraw explicitly, which keeps the warning about inspector order in place. A short comment on the name function records that non-petty types count as the large coupon. I leave the button wiring by reflection alone. Its lambda is not duplicated, and changing how it looks up methods is a separate concern.

Nothing public changes. OnClickBtnClose, OnClickBtnIntro, OnClickBtnBigWithdraw, OnClickBtnPettyWithdraw, OnClickBtnActivity and SetImage keep their names and signatures, so the reflection lookup still finds them by button name. The new helpers are private, so the reflection lookup through GetType().GetMethod, which only returns public methods, cannot accidentally match a button to them. The panel is still registered and loaded by its prefab path "UI/PreRedeemWithdrawPanel", which this change does not touch.

A test should pin down the visible strings and states rather than the structure. After opening with a known number of carry-cash tickets, the small tab should read "小额提现券(n)" and the large tab "大额提现券(0)". After each tab click, the intro should read the matching "…使用说明" text. The two withdraw objects should toggle opposite to each other. The activity entry should show only when the server handler allows it and the small tab is active. It would also help to check that each WithdrawGroup receives OnInit, OnOpen, OnClose and SwitchWithdrawType exactly once per panel event, in array order.

@@ -42,10 +42,7 @@
 				});
 			}
 
-			for (int i = 0; i < m_WithdrawGroup.Length; i++)
-			{
-				m_WithdrawGroup[i].OnInit();
-			}  
+			ForEachWithdrawGroup(group => group.OnInit());
 
             // Runs after the groups' OnInit, so they are ready when SwitchWithdrawType reaches
             // them.
@@ -56,16 +53,12 @@
 		{
 			base.OnOpen();
 
-			// These arrays are indexed by WithdrawType's integer value, so their inspector order
-			// must follow the enum's order.
-			m_TxtWithdraw[(int)WithdrawType.PettyWithdraw].text = string.Format("小额提现券({0})", PreRedeemDataMgr.GetPreRedeemTicketData().m_LstCarryCash.Count);
-			m_TxtWithdraw[(int)WithdrawType.NormalWithdraw].text = "大额提现券(0)";
+			// m_TxtWithdraw and m_ObjWithdraw are indexed by WithdrawType's integer value, so
+			// their inspector order must follow the enum's order.
+			SetTabTitle(WithdrawType.PettyWithdraw, PreRedeemDataMgr.GetPreRedeemTicketData().m_LstCarryCash.Count);
+			SetTabTitle(WithdrawType.NormalWithdraw, 0);
 
-
-			for (int i = 0; i < m_WithdrawGroup.Length; i++)
-			{
-				m_WithdrawGroup[i].OnOpen();
-			}  
+			ForEachWithdrawGroup(group => group.OnOpen());
 		}
 
 		protected override void OnPanelHideComplete()
@@ -77,10 +70,7 @@
 
 		protected override void OnClose()
 		{
-            for (int i = 0; i < m_WithdrawGroup.Length; i++)
-			{
-				m_WithdrawGroup[i].OnClose();
-			}  
+			ForEachWithdrawGroup(group => group.OnClose());
 
 			base.OnClose();
 		}
@@ -121,24 +111,42 @@
 		}
 
 		private void SetWithdraw(WithdrawType withdrawType)
-        {
-            m_WithdrawType = withdrawType;
+		{
+			m_WithdrawType = withdrawType;
+			bool isPetty = m_WithdrawType == WithdrawType.PettyWithdraw;
 
-            m_ObjWithdraw[(int)WithdrawType.PettyWithdraw].SetActive(m_WithdrawType == WithdrawType.PettyWithdraw);
-            // Any type other than PettyWithdraw shows the large-coupon object.
-            m_ObjWithdraw[(int)WithdrawType.NormalWithdraw].SetActive(m_WithdrawType != WithdrawType.PettyWithdraw);
-			m_TxtWithdrawIntro.text = m_WithdrawType == WithdrawType.PettyWithdraw ? "小额提现券使用说明" : "大额提现券使用说明";
-			
+			m_ObjWithdraw[(int)WithdrawType.PettyWithdraw].SetActive(isPetty);
+			// Any type other than PettyWithdraw shows the large-coupon object.
+			m_ObjWithdraw[(int)WithdrawType.NormalWithdraw].SetActive(!isPetty);
+			m_TxtWithdrawIntro.text = GetWithdrawName(m_WithdrawType) + "使用说明";
+
+			ForEachWithdrawGroup(group => group.SwitchWithdrawType(m_WithdrawType));
+
+			bool isOpenActivityEnter = TSingleton<PreRedeemServerHandler>.S.IsOpenActivityEnter();
+
+			// The activity entry needs both the server handler's permission and the small tab to
+			// be active.
+			m_ObjActivity.gameObject.SetActive(isOpenActivityEnter && isPetty);
+		}
+
+		// Coupon name shown in the tab title and the intro heading. Any type other than
+		// PettyWithdraw is treated as the large coupon.
+		private static string GetWithdrawName(WithdrawType withdrawType)
+		{
+			return withdrawType == WithdrawType.PettyWithdraw ? "小额提现券" : "大额提现券";
+		}
+
+		private void SetTabTitle(WithdrawType withdrawType, int count)
+		{
+			m_TxtWithdraw[(int)withdrawType].text = string.Format("{0}({1})", GetWithdrawName(withdrawType), count);
+		}
+
+		private void ForEachWithdrawGroup(System.Action<WithdrawGroup> action)
+		{
 			for (int i = 0; i < m_WithdrawGroup.Length; i++)
 			{
-				m_WithdrawGroup[i].SwitchWithdrawType(m_WithdrawType);
-			}   
-
-            bool isOpenActivityEnter = TSingleton<PreRedeemServerHandler>.S.IsOpenActivityEnter();
-
-            // The activity entry needs both the server handler's permission and the small tab to
-            // be active.
-            m_ObjActivity.gameObject.SetActive(isOpenActivityEnter && withdrawType == WithdrawType.PettyWithdraw);
+				action(m_WithdrawGroup[i]);
+			}
 		}
 
 		public override BackKeyCodeResult OnBackKeyDown()
